When a contact effect has no growing sphere, the visualizer destroys its own object on the very first frame. Its impact sound is cut off almost as soon as it starts, and so are any particles it just emitted. Effects set up with sound only, like the simple impact used by missions, are effectively silent. I'd like an opt-in way to keep the object alive until its sound has finished and/or until its particles have died out. It should have an upper time limit so a looping clip or particle system can't keep it around forever. Existing setups should behave exactly as today.

Right now Update keeps a local counter, timerCount, which only goes up while the sphere is enabled and mSphereTimer is still non-negative. If the counter is zero at the end of the frame, the object is destroyed. With mSphereEnable false, which is the field's default, that happens on the first Update after Start. Start has just called mAudioSource.Play() and mParticleSystem.Emit(mNumParticles). Both the AudioSource and the ParticleSystem live on, or under, this object, so Destroy kills them one frame later. The comment above the destroy check says this outright. It is a real gap and not just a quirk: the sound and particle feedback the class exists to play never gets a chance to run. Missions creates one of these with only mSounds filled in, so that case probably hears at most a click.

Take a concrete case: sphere disabled, mMinorVel 5, mMaxVel 25, impact speed 15. Start picks a clip and plays it at volume 0.5. Say the clip is 1.2 seconds long. Today the object is destroyed after roughly one frame, about 0.016 seconds at 60 fps, so almost the whole clip is lost. With the new sound option on, the object stays while mAudioSource.isPlaying is true. That is about 1.2 seconds, well under the default 5 second cap, and then it is destroyed on the first frame where nothing holds it.

The counter already works as "things still holding the object alive", so I extend it rather than add a second mechanism. I add two public bools, mWaitForSound and mWaitForParticles. Each one adds to timerCount when its condition holds: the AudioSource is still playing, or the ParticleSystem reports IsAlive(true). Both default to false, so every prefab and the Missions caller behave exactly as before. Nothing they set changes meaning.

I thought about reusing mLifetime as a fixed keep-alive time. It sits under the "Obsolete Crap" header, nothing reads it in these lines, and prefabs may hold stale values for it. Giving it meaning now could silently change existing effects. A fixed time also doesn't fit clips of different lengths. Tying the wait to isPlaying and IsAlive follows the actual feedback instead.

A looping clip, or a ParticleSystem set to loop, would keep isPlaying or IsAlive true forever and leak objects. So the waits are bounded by a new mMaxLinger, default 5 seconds. A private mLingerTimer adds Time.deltaTime every frame, and the two waits are only checked while it is below mMaxLinger. The sphere check stays outside that bound, so a sphere with a lifespan longer than mMaxLinger still runs to the end exactly as now. Setting mMaxLinger to zero or less turns the waits off completely, which gives another way back to the old behaviour.

Edge cases: mAudioSource comes from GetComponent in Start and could be null on an odd prefab, and mParticleSystem is an inspector reference. I check both for null before querying them, so turning on a wait never adds a crash the current code doesn't have. If the speed is at or below mMinorVel, nothing is played and isPlaying is false from the first frame. The sound wait then holds nothing, which is right. IsAlive(true) also counts child systems, which matches how Emit bursts are usually set up.

Outside Update, I fix the comment above the destroy check, which would otherwise be false. The file's header comment also says the object destroys itself once the sphere's lifespan runs out; it now needs to mention the optional linger. The new fields go under their own "Lingering" header so they don't get lost among the obsolete ones.

Tests should check four things. With both waits off and no sphere, the object still goes on the first Update. With the sound wait on and a clip playing, it survives until the clip stops and then goes within a frame. A looping clip is destroyed once mLingerTimer passes mMaxLinger. A sphere with a long lifespan still plays out regardless of the cap.

@@ -1,8 +1,9 @@
 /*
  * Plays the feedback for one contact effect: on Start it reads the sibling InterActEffect, picks a
  * random clip whose volume follows impact speed, and bursts particles. Each Update then grows and
- * recolours an optional sphere until its lifespan runs out, and after that the object destroys
- * itself.
+ * recolours an optional sphere until its lifespan runs out; optionally the object also lingers
+ * until its impact sound or particles finish, capped by a maximum linger time. Once nothing is
+ * left to show or hear, the object destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public Color mSphereColorEnd;
     public Transform mSphere;
     public MeshRenderer mSphereRenderer;
+
+    [Header("Lingering")]
+    // When set, the object is kept alive until its impact sound has finished, so the clip is not
+    // cut off by Destroy.
+    public bool mWaitForSound = false;
+    // When set, the object is kept alive until every emitted particle has died.
+    public bool mWaitForParticles = false;
+    // Upper bound in seconds on how long sound or particles may keep the object alive, so a
+    // looping clip or particle system cannot hold it forever.
+    public float mMaxLinger = 5.0f;
 
     [Header("Obsolete Crap")]
     public float mLifetime = 0.25f;
@@ -39,6 +50,7 @@
 	
 
     float mSphereTimer = 0.0f;
+    float mLingerTimer = 0.0f;
     eV.InterActEffect mInterActEffect;
 
     // Use this for initialization
@@ -92,8 +104,23 @@
             timerCount++;
         }
 
-        // With the sphere disabled the count stays zero, so the object is destroyed on its first
-        // Update.
+        // Sound and particles only hold the object while the linger budget lasts; the sphere is
+        // not bound by it.
+        mLingerTimer += Time.deltaTime;
+        if (mLingerTimer < mMaxLinger)
+        {
+            if (mWaitForSound == true && mAudioSource != null && mAudioSource.isPlaying)
+            {
+                timerCount++;
+            }
+            if (mWaitForParticles == true && mParticleSystem != null && mParticleSystem.IsAlive(true))
+            {
+                timerCount++;
+            }
+        }
+
+        // With the sphere disabled and neither wait option set the count stays zero, so the
+        // object is destroyed on its first Update.
         if (timerCount == 0)
         {
             Destroy (gameObject);
